The offline arena info cannot say when the next free battle can really start. One query covers only the delay after the last free battle, another only the next reset hour. With all chances used and the delay over, the delay query reports no wait although nothing is free until the reset.

Screens need one answer: how long until a free battle can start, whether the delay or the reset is holding it back, and how many chances there will be then, counting a reset that falls inside the delay. The existing queries must keep returning what they return today.

The class has two separate limits on a free battle. There is a cap of 5 free battles between the reset hours 6, 12 and 18, and there is a delay of 3000 added to the stored time of the last free battle. A free battle can start only when both limits allow it, and isFreeAvailable says so for the present moment. Once the answer is no, though, nothing in the class says how long the no will last.

The two timing queries each know half of it. secondsToFreeArenaOffline compares the stored time plus the delay with MyTime.curTime and returns 0 once that moment has passed, whatever the used count is. secondsToNextFreeHourTime returns the time to the reset hour that follows the stored time and does not consider the delay. canFreeArenaOffline is built on the first of these, so its name promises more than it checks: it is true as soon as the delay is over, even if no chance is left.

This matters to the callers. The money dialog asks canFreeArenaOffline and prints secondsToFreeArenaOffline as its timer, so it works from the delay alone. The arena duel screen and the battle confirmation dialog call noFreeChances, the reset queries and the delay queries separately and join them by themselves. That rule belongs in the class that owns both limits.

Take a last free battle at 13:40 with all 5 chances used, a delay that ends at 14:30, and a clock at 15:00. Under the present lines secondsToFreeArenaOffline gives 0 and canFreeArenaOffline gives true, while the next free battle is really three hours away at 18:00. The new forecastFreeBattle finds that isFreeAvailable is false, sees that the reset does not come before the end of the delay, and returns RESET with 10800 seconds and 5 chances.

The opposite order is the less obvious one. Suppose the last free battle is at 17:50, again with 5 used, the delay ends at 18:40, and it is now 17:55. The reset query gives 300 seconds, but a player who comes back at 18:00 still has forty minutes of delay to sit out. The forecast returns DELAY with 2700 seconds and 5 chances, because the refill happens on the way. So the answer is not "the reset if there are no chances, otherwise the delay"; it is whichever of the two ends last.

The count needs the same care. With 3 used at 17:50 and the same delay, the chances left at 17:55 are 2, yet by the time the delay ends the 18:00 reset has given back all 5. A screen that puts the current count next to the timer would describe a state that no longer exists when the timer runs out. That is why the forecast carries its own count, and why the comment on freeChances now says that it speaks only for this moment.

I considered making secondsToFreeArenaOffline include the reset, which would correct the money dialog at once. I decide against it, because the arena screens loop on canFreeArenaOffline and print this value as the delay timer, and the money dialog puts it into its own text. Changing its meaning would alter what all of them show without anyone asking for it. The existing queries therefore keep their results, and their comments now state which half they cover and where the full answer is.

A bare number of seconds would also fall short. A screen words a wait for the delay differently from a wait for a reset hour, and it would have to work out the reason again from the old queries. So the result is a small value holding the reason, the seconds and the chances. I make it a struct with readonly fields, since it is only a snapshot, and a timer that asks every second does not need a heap object each time.

To decide which limit ends last I compare two moments and not two waits. Both the following reset and the end of the delay are derived from the stored time, so isResetBeforeUnlock does not depend on the clock, and a tick between two calls cannot swap the order. It relies on MyTime.dateTimeFromULTime placing the end of the delay on the same wall clock as the reset hour; nextFreeDateTime probably converts the stored time in the same way, so the two should be comparable.

The sum of stored time and delay already stands twice in secondsToFreeArenaOffline, and the forecast needs it a third time. I give it one private home, freeUnlockTime, and let the old query use it. The comparison stays a strict less-than and the value passed on to MyTime is the same, so that query returns exactly what it does now.

An old stored time deserves a thought. If the reset hour after it has already passed, the header says that checkForReset zeroes the count but leaves the stored time alone, so the reset moment lies in the past. The forecast stays right in that case: all chances are back, so it never takes the RESET branch. It answers NONE, or DELAY if the delay is still running, and both carry the full count. Only the first reset after the stored time matters, because a later one has nothing more to give back.

The clock can still move between the first check and the reading of the seconds. A wait that expires in that instant could come out slightly below zero, so both waits are held at 0 with Math.Max. The caller may then see DELAY or RESET with 0 seconds for a moment, which a timer simply shows as finished, and the next call settles it. Starting from isFreeAvailable also means that NONE is given only when the existing check has just agreed, so the old and the new answer do not follow separate rules.

Tests should pin the order of the two limits first: no chances with the delay ending before the reset gives RESET, and no chances with the delay ending after it gives DELAY with the full count. Next come the case with chances left and a reset inside the delay, which must report 5, and the same case without a reset inside it, which must report the current number. A reset that falls exactly on the end of the delay counts as coming first, so it gives DELAY and 5.

Finally, a test should hold the old queries in place: with every chance used and the delay over, canFreeArenaOffline still returns true and secondsToFreeArenaOffline still returns 0. The screens get nothing new until they ask for the forecast, and moving the money dialog over to it is the natural follow-up. Nothing read from the server changes, and the stored time is still only read here.

@@ -4,6 +4,8 @@
  * the stored time before another free battle is allowed. The count and the time of the last free
  * battle come from fromBytes. Every query first calls checkForReset, which zeroes the count once
  * the reset hour following the stored time has passed. It leaves the stored time unchanged.
+ * forecastFreeBattle joins both limits, the used count and the delay, into one answer: how long
+ * the player waits for the next free battle, what for, and how many chances there will be then.
  */
 using System;
 
@@ -20,6 +22,36 @@
 	public const int ARENA_OFFLINE_PRICE = 5;
 
 	public const byte ARENA_OFFLINE_REFLECTED_ATTACKS_CRYSTALS_REWARD = 1;
+}
+
+/*
+ * What has to pass before the next free arena offline battle can start.
+ * */
+public enum ArenaOfflineFreeWait {
+	/// a free battle can start right now
+	NONE,
+	/// the delay after the last free battle is what ends last
+	DELAY,
+	/// no chances are left and the reset hour is what comes last
+	RESET
+}
+
+/*
+ * Forecast for the next free arena offline battle.
+ * */
+public struct ArenaOfflineFreeForecast {
+	/// what the player is waiting for
+	public readonly ArenaOfflineFreeWait wait;
+	/// seconds until a free battle can start, 0 when it can start now
+	public readonly float seconds;
+	/// free chances the player will have when the wait is over
+	public readonly byte chances;
+
+	public ArenaOfflineFreeForecast(ArenaOfflineFreeWait wait, float seconds, byte chances) {
+		this.wait = wait;
+		this.seconds = seconds;
+		this.chances = chances;
+	}
 }
 
 /*
@@ -41,7 +73,7 @@
 			arena_offline_free_cnt, arena_offline_free_time);
 	}
 
-	/// returns free chances count
+	/// returns free chances count at this moment, see forecastFreeBattle() for the count after the wait
 	public byte freeChances() {
 		checkForReset();
 
@@ -58,15 +90,16 @@
 
 		// The stored time plus the delay is the moment the next free battle unlocks. Once that
 		// moment has passed the wait is 0; otherwise the seconds from now until then are returned.
-		if(arena_offline_free_time + ArenaOfflineFreeConsts.ARENA_OFFLINE_FREE_DELAY < MyTime.curTime) {
+		if(freeUnlockTime() < MyTime.curTime) {
 			return 0;
 		}
 
-		return MyTime.secondsFromCurTimeToNextCurTime(arena_offline_free_time + ArenaOfflineFreeConsts.ARENA_OFFLINE_FREE_DELAY);
+		return MyTime.secondsFromCurTimeToNextCurTime(freeUnlockTime());
 	}
 
 	/// <summary>
 	/// Both conditions must hold: at least one chance remains and the delay has elapsed.
+	/// When they do not, forecastFreeBattle() tells how long that will last.
 	/// </summary>
 	public bool isFreeAvailable() {
 		if (noFreeChances()) {
@@ -76,10 +109,17 @@
 		return canFreeArenaOffline();
 	}
 
+	/// <summary>
+	/// Checks the delay only. It is true after the delay even when no chances are left.
+	/// </summary>
 	public bool canFreeArenaOffline() {
 		return secondsToFreeArenaOffline() <= 0f;
 	}
 
+	/// <summary>
+	/// Seconds to the reset hour that follows the stored time. The delay is not considered, and
+	/// the value is negative once that hour has passed.
+	/// </summary>
 	public float secondsToNextFreeHourTime() {
 		return (float)MyTime.timeToNext_DateTime(nextFreeDateTime()).TotalSeconds;
 	}
@@ -87,6 +127,40 @@
 	public byte nextFreeHourTime() {
 		DateTime next_datetime = nextFreeDateTime();
 		return (byte)next_datetime.Hour;
+	}
+
+	/// <summary>
+	/// Tells how long the player waits for the next free battle, what for, and how many chances
+	/// there will be then. For example, with all chances used at 17:50 the wait lasts until 18:00
+	/// if the delay ends before that, and until the end of the delay otherwise.
+	/// </summary>
+	public ArenaOfflineFreeForecast forecastFreeBattle() {
+		if (isFreeAvailable()) {
+			return new ArenaOfflineFreeForecast(ArenaOfflineFreeWait.NONE, 0f, freeChances());
+		}
+
+		bool reset_before_unlock = isResetBeforeUnlock();
+		if (noFreeChances() && !reset_before_unlock) {
+			return new ArenaOfflineFreeForecast(ArenaOfflineFreeWait.RESET,
+				Math.Max(0f, secondsToNextFreeHourTime()), ArenaOfflineFreeConsts.MAX_ARENA_OFFLINE_FREE_COUNT);
+		}
+
+		// A reset that comes before the delay ends gives all chances back in the meantime.
+		byte chances = reset_before_unlock ? ArenaOfflineFreeConsts.MAX_ARENA_OFFLINE_FREE_COUNT : freeChances();
+		return new ArenaOfflineFreeForecast(ArenaOfflineFreeWait.DELAY,
+			Math.Max(0f, secondsToFreeArenaOffline()), chances);
+	}
+
+	/// returns the moment when the delay after the last free battle ends
+	private ulong freeUnlockTime() {
+		return arena_offline_free_time + ArenaOfflineFreeConsts.ARENA_OFFLINE_FREE_DELAY;
+	}
+
+	/// <summary>
+	/// Both moments are counted from the stored time, so the answer does not depend on the clock.
+	/// </summary>
+	private bool isResetBeforeUnlock() {
+		return nextFreeDateTime() <= MyTime.dateTimeFromULTime(freeUnlockTime());
 	}
 
 	/// <summary>
